When the introduction pause ends, the background car disappears in the middle of the street. A car held on its way to the character, or one still driving when the pause runs out, is hidden and a different pass starts from one end. Whichever car is unfinished at that moment should carry on from where it is, and a new pass should start only once it has arrived, or at once if none is unfinished. A second pause requested during the first should also last its full 15.5 seconds instead of being cut short by the earlier one.

The loop depends on a chain: MoveCar shows a random car and starts a tween, and the tween's completion calls MoveCar again. PauseCars sets carsPaused, and if a right-moving car is still left of x = -7 it kills that car's tween, so the car stands still. After 15.5 seconds ResumeCars clears the flag, kills whatever tween is left and calls MoveCar. MoveCar begins by deactivating the cars in its range, so the car that stood in the street is switched off on the spot.

The root of it is that Kill throws the pass away. Once the tween is dead, nothing remembers where the car was going or how much of the drive was left, and ResumeCars can only start afresh. The same method also kills unconditionally, so a car that PauseCars chose not to stop, and that is still driving after 15.5 seconds, gets the same treatment. A car waiting for its start delay at pause time can probably still be on the road that late.

Take a right-moving car at x = -12 when PauseCars is called. Today its tween is killed, it stands at -12 for 15.5 seconds, then it is hidden and a random car is placed at one end. With the new lines the tween is paused at -12, and ResumeCars plays it again, so the same car drives on from -12 and MoveCar runs only when it arrives. A car at x = 5 is not stopped in either case; today it is cut off if it is still driving at the resume, and afterwards it simply keeps going, because Play does nothing to a tween that is already running.

I considered keeping the Kill and building a new tween from the car's current position. That would need the destination and the remaining duration, and the easing would begin again from the current point, so the motion would differ from an uninterrupted pass. DOTween already holds all of that state in a paused tween, including any remaining start delay, so Pause and Play are the smaller and more faithful choice.

ResumeCars then has to tell an unfinished pass from a finished one. If a car arrives during the pause, its completion lands in MoveCar's paused check and returns, and ResumeCars must start a new pass or the loop stays dead. I clear carTween in that branch, so the answer doesn't rest on DOTween's settings for auto-killing or recycling completed tweens. I also check IsActive, because a tween killed from somewhere else would leave a reference that can't be played, and falling through to MoveCar keeps the loop alive as today's code does.

The timer needs attention as well. Every PauseCars call adds another Invoke. With calls at 0 and 10 seconds, today's resumes come at 15.5 and 25.5, so the second pause ends after 5.5 seconds, and the later resume can cut off a car that the earlier one started. With a held tween, the early resume would send the car on towards the character during the second introduction. Cancelling the pending ResumeCars before scheduling leaves one resume, at 25.5 seconds. GameDelegate calls PauseCars with no arguments, and that call stays as it is.

TotalCars still becomes 4 on resume, but I set it before deciding whether to play or start over, so the fourth car is allowed from the next draw in both cases. When a pass is being finished, that draw comes at its completion and not immediately. The requirement for four transforms is unchanged; GameScene fills cars from a list, and whether that list always has four entries still has to be checked.

A test should pin down four things: a right-moving car held left of -7 keeps its position and stays active through the resume; a car still driving at the resume isn't hidden; a pass that ends during the pause is followed by a new one at the resume; and two overlapping pauses produce a single resume 15.5 seconds after the later call. A further pause on a car already held should leave it held, since pausing a paused tween has no effect.

@@ -1,8 +1,10 @@
 /*
  * Loops one background car at a time across the street. MoveCar shows a random car, places it at
  * one end and tweens its X to the other end after a random wait. The tween's completion calls
- * MoveCar again, so the loop keeps running until it is paused. PauseCars blocks new passes and
- * schedules ResumeCars, which restarts the loop with a fourth car allowed.
+ * MoveCar again, so the loop keeps running until it is paused. PauseCars blocks new passes, holds
+ * a car that is coming up to the character and schedules ResumeCars. ResumeCars lets an unfinished
+ * pass run to its end, or restarts the loop if there is none, with a fourth car allowed from the
+ * next draw on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,8 +25,14 @@
         // While paused, a finishing tween's OnComplete lands here and the loop stops until
         // ResumeCars restarts it.
         if (carsPaused)
+        {
+            // This pass is over, so ResumeCars must not try to carry it on.
+            carTween = null;
             return;//when introducer is waiting
+        }
 
+        // Hides the cars wherever they are, so this point must only be reached when no pass is
+        // under way.
         for (int i = 0; i < TotalCars; i++)
         {
             cars[i].gameObject.SetActive(false);
@@ -84,10 +92,11 @@
             if (carMoving.position.x < -7f)
             {
                 // Only a right-moving car still left of x = -7 is stopped here, frozen in place.
+                // Its tween is kept, so that ResumeCars can let it drive on from there.
                 // Any other car keeps driving, and its completion meets the paused check.
                 if (carTween != null)
                 {
-                    carTween.Kill();
+                    carTween.Pause();
                 }
 
             }
@@ -95,6 +104,8 @@
 
 
 
+        // A resume left over from an earlier pause would end this one too soon.
+        CancelInvoke("ResumeCars");
         Invoke("ResumeCars", 15.5F);
     }
 
@@ -103,14 +114,18 @@
     {
         carsPaused = false;
       
-        if (carTween != null)
+        // From here on indices 0 to 3 are drawn, so cars must hold at least four transforms.
+        TotalCars = 4;
+
+        // A held car drives on from where it stopped, and a car that is still driving is left
+        // alone. Either way the tween's completion calls MoveCar, so no new pass starts here.
+        if (carTween != null && carTween.IsActive())
         {
-            carTween.Kill();
-
+            carTween.Play();
+            return;
         }
 
-        // From here on indices 0 to 3 are drawn, so cars must hold at least four transforms.
-        TotalCars = 4;
+        // The last pass ended during the pause, so the loop has to be started again.
         MoveCar();
     }
 
